The borrow and return links in the footer do not act on the window that was clicked. Both handlers work through the static handle to the most recently opened detail form. With two detail windows open, clicking "Mượn sách" or "Trả sách" in the older one uses the newer window's document and record, and redraws the newer window's footer. The older window keeps showing the old link.

Each window should borrow and return its own record and refresh its own footer. The confirmation, message and footer behaviour of each action should stay as it is today.

Each browser pane is filled with a new ScriptManager built with `this` as its ObjectForScripting, so every manager knows which form it belongs to through mForm. CloseForm and ReloadInfo already use mForm. returnBook and loanBook do not. They go through `frmEbookCirculationDetail.me` four times each: they read `_dsData.Tables["RecordDocuments"]` twice, read `_recordId`, and call `FillFooter`. The constructor sets `me = this` on every construction, so `me` is always the last form created. The comment on the field states the consequence: with two open forms, both handlers act on the newer one.

Here is a concrete case. Form A shows record 10 and form B shows record 20, and B was opened after A. The user clicks "Mượn sách" in A. Today loanBook takes the document ID from B's first RecordDocuments row and sends `_num2 = 20` to "LoanEbook". After a successful dialog it calls B's FillFooter. So record 20 is borrowed, B's footer switches to "Trả sách", and A still shows "Mượn sách". After the change, the same click uses A's document, sends `_num2 = 10`, and redraws A's footer. B is left alone. With a single open form, the form is both `me` and mForm, so the results are the same as today.

The fix follows the pattern the class already uses for CloseForm and ReloadInfo: the handler acts through the form that created the manager. I could just replace every `frmEbookCirculationDetail.me` with `mForm` inside the two handlers. However, the two bodies already share most of their steps: the first-row document lookup, the frmDataProcess setup with `_num1` and `_num2`, ShowDialog, Dispose, the success message and the footer redraw. Copying the same per-form access into two places would keep that duplication. So I move the circulation flow onto the form itself, in its own region after the fill methods. The two ScriptManager methods become one-line delegations to private methods on mForm.

The form gets three pieces. The first is a lookup that returns the first RecordDocumentID of its own `_dsData`, or 0. The second is one submit routine that runs the frmDataProcess dialog and handles the outcome. The third is a pair of private actions, one for return and one for loan, that keep the small differences between the two flows. A nested class may call private members of its enclosing class, so these do not need to become public. The form's public surface stays the same.

The two flows differ, and those differences must survive unchanged. Return checks `Documents.GetByRecordId` and stops quietly when `doc.ID` is 0. It asks "Xác nhận trả tài liệu này ?" only when `AllowRead` is true, sends `doc.RecordID` as `_num2`, shows "Đã trả thành công..." on success, and reports a failure only when `_errorMessage` is not empty. Loan always asks "Xác nhận mượn tài liệu này ?", sends the form's own `_recordId`, shows "Tải về hoàn tất" on success, and shows `_errorMessage` on failure even when it is empty. The shared submit routine takes the method name, both IDs, the success text and a flag for whether an empty error is still shown. That flag is the only branch needed to keep both failure behaviours.

I reorder the loan outcome check from "not submitted, else success" to "submitted, else failure". The two branches are exclusive, so this changes nothing. `_submit` and `_errorMessage` are still read after `Dispose`, as both handlers do today. I leave that order alone because changing it is not part of this task.

The document lookup has one edge that behaves differently inside but looks the same to the user. Today a missing RecordDocuments table makes `Tables["RecordDocuments"]` null, and reading `.Rows` throws. The empty catch swallows that, so nothing happens. The new lookup checks for a null table and returns 0, and the caller then returns without a message. Nothing happens in either case, but without relying on an exception.

A RecordDocumentID that is DBNull becomes an empty string through ToString, and `Convert.ToInt32("")` throws. That also ended silently before. It still does, because the lookup is called inside each action's try block with its empty catch.

`FillFooter` rereads the loan state through `Documents.GetByRecordId(_recordId)`. Calling it on mForm therefore rebuilds the right pane with the right record's state. Its new ScriptManager is again built with that same form, so the next click on the redrawn link is bound correctly too.

The static `me` field stays public, and the constructor still sets it. Code elsewhere in the program may read it, and removing a public member on the grounds that it now looks unused here would break that code. Its comment currently says the handlers act on the newer form through it. That statement becomes false, so I rewrite the comment to say that nothing in this form reads it any more. The comment on mForm says only CloseForm and ReloadInfo act through it, and that needs updating as well. The file's opening comment describes the footer link sending the change and redrawing only the footer. I make it say that this happens on the form that created the clicked page's ScriptManager.

The ScriptManager method names `returnBook` and `loanBook` must not change. The footer's onclick builds `window.external.returnBook()` or `window.external.loanBook()` from those exact strings, and a COM-visible object is matched by name. The tests call the same methods by name, building `new frmEbookCirculationDetail.ScriptManager((frmEbookCirculationDetail)f)` directly from the form under test and then calling `loanBook()`. After the change, those calls act on `f` itself rather than on whatever form was constructed last. In those tests that is almost certainly the same instance, so they should keep passing, and now with a clear guarantee. A manager built by hand around a form still works, because all it needs is that form.

A test should pin the per-window behaviour. It should construct two detail forms whose data sets carry different RecordDocumentID values and load different records. It should then call `loanBook` on a manager bound to the older form, and check that the data-process dialog received the older form's document ID in `_num1` and its record ID in `_num2`. Return needs two checks of its own. With `AllowRead` false, no confirmation is asked. With an empty error message on failure, nothing is shown for return, but the error dialog still appears for loan. A record with an empty RecordDocuments table should produce no dialog and no message at all.

The rest of the file is left alone. The three Fill methods, the stylesheet, LoadData and the Escape handling are not part of this problem.

@@ -4,8 +4,9 @@
  * keeps the returned DataSet in _dsData. It then renders the header, the footer and the content in
  * that order, and all three share the stylesheet from GetCSS3. Links in the pages call back into
  * C# through window.external, which reaches a ScriptManager set as each browser's
- * ObjectForScripting. The footer's borrow or return link runs loanBook or returnBook, which send
- * the change through another frmDataProcess dialog and redraw only the footer.
+ * ObjectForScripting. The footer's borrow or return link runs loanBook or returnBook, which hand
+ * over to the form that created that ScriptManager; the form sends the change through another
+ * frmDataProcess dialog and redraws only its own footer.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,10 @@
 		/// </summary>
 		private DataSet _dsData = new DataSet();
 		/// <summary>
-		/// Static handle to the most recently constructed instance. returnBook and loanBook read
-		/// _dsData and _recordId and call FillFooter through it rather than through their own form
-		/// reference, so with two open forms they act on the newer one.
+		/// Static handle to the most recently constructed instance. Nothing in this form reads it:
+		/// the loan and return handlers work through the form that owns the clicked page, so with
+		/// two open forms each acts on its own record and footer. It is still set for any other
+		/// code that may rely on it.
 		/// </summary>
 		public static frmEbookCirculationDetail me;
 		public frmEbookCirculationDetail()
@@ -329,6 +331,81 @@
 		} 
 		#endregion
 
+		#region Circulation
+		/// <summary>
+		/// Document of the record on this form, taken from the first RecordDocuments row of
+		/// _dsData. It gives 0 when that table is missing or has no rows, and the callers then
+		/// stop without a message.
+		/// </summary>
+		private int GetDocumentId()
+		{
+			DataTable documents = _dsData.Tables["RecordDocuments"];
+			if (documents == null || documents.Rows.Count == 0) return 0;
+			return Convert.ToInt32(documents.Rows[0]["RecordDocumentID"].ToString());
+		}
+		/// <summary>
+		/// Sends one loan or return through a frmDataProcess dialog, with the document ID in _num1
+		/// and the record ID in _num2, and blocks until that dialog closes. On success it shows
+		/// successMessage and redraws only this form's footer, so the link switches between borrow
+		/// and return. On failure _errorMessage is reported; an empty one is skipped unless
+		/// showEmptyError is true.
+		/// </summary>
+		private void SubmitCirculation(string methodName, int documentId, int recordId, string successMessage, bool showEmptyError)
+		{
+			frmDataProcess process = new frmDataProcess();
+			process._num1 = documentId;
+			process._num2 = recordId;
+			process.CallMethod(methodName);
+			process.ShowDialog();
+			process.Dispose();
+			if (process._submit)
+			{
+				ValriviaMessage.ShowSuccess(successMessage);
+				FillFooter();
+			}
+			else if (showEmptyError || process._errorMessage != string.Empty)
+				ValriviaMessage.ShowMyError(process._errorMessage);
+		}
+		/// <summary>
+		/// Returns this form's document. It returns quietly when there is no document or when
+		/// Documents.GetByRecordId gives an ID of 0. The confirmation is asked only when AllowRead
+		/// is true; with AllowRead false the return goes ahead without asking. The record ID sent
+		/// is the one taken from doc, and an empty error message is not shown.
+		/// </summary>
+		private void ReturnDocument()
+		{
+			try
+			{
+				int documentID = GetDocumentId();
+				if (documentID == 0) return;
+				Documents doc = Documents.GetByRecordId(_recordId);
+				if (doc.ID == 0 || (doc.AllowRead == true && ValriviaMessage.ShowQuestion("Xác nhận trả tài liệu này ?") == MsgResult.No)) return;
+				SubmitCirculation("ReturnEbook", documentID, doc.RecordID, "Đã trả thành công...", false);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Borrows this form's document with the same lookup as ReturnDocument, but it always asks
+		/// for confirmation, sends this form's own _recordId as the record ID and shows the error
+		/// message even when it is empty.
+		/// </summary>
+		private void LoanDocument()
+		{
+			try
+			{
+				int documentID = GetDocumentId();
+				if (documentID == 0) return;
+				if (ValriviaMessage.ShowQuestion("Xác nhận mượn tài liệu này ?") == MsgResult.No) return;
+				SubmitCirculation("LoanEbook", documentID, _recordId, "Tải về hoàn tất", true);
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Wired to the PreviewKeyDown of all three browsers, so Escape with no modifier keys
 		/// closes the form from whichever pane has focus. Shift+Escape or Ctrl+Escape does nothing
@@ -347,7 +424,8 @@
 		public class ScriptManager
 		{
 			/// <summary>
-			/// The form that created this manager; CloseForm and ReloadInfo act through it.
+			/// The form that created this manager. Every handler acts through it, never through
+			/// the static me, so a click always reaches the window whose page was clicked.
 			/// </summary>
 			private frmEbookCirculationDetail mForm;
 			public ScriptManager(frmEbookCirculationDetail form)
@@ -366,74 +444,16 @@
 			}
 			public void returnBook()
 			{
-				try
-				{
-					// Takes the document from the first RecordDocuments row. With no rows, or an
-					// ID of 0, it returns without a message.
-					int documentID = 0;
-					if (frmEbookCirculationDetail.me._dsData.Tables["RecordDocuments"].Rows.Count > 0)
-						documentID = Convert.ToInt32(frmEbookCirculationDetail.me._dsData.Tables["RecordDocuments"].Rows[0]["RecordDocumentID"].ToString());
-					if (documentID == 0) return;
-					Documents doc = Documents.GetByRecordId(frmEbookCirculationDetail.me._recordId);
-					// Returns quietly when doc.ID is 0. The confirmation is asked only when
-					// AllowRead is true; with AllowRead false the return goes ahead without
-					// asking.
-					if (doc.ID == 0 || (doc.AllowRead == true && ValriviaMessage.ShowQuestion("Xác nhận trả tài liệu này ?") == MsgResult.No)) return;
-					frmDataProcess process = new frmDataProcess();
-					// The document ID goes in _num1 and the record ID taken from doc goes in
-					// _num2.
-					process._num1 = documentID;
-					process._num2 = doc.RecordID;
-					process.CallMethod("ReturnEbook");
-					process.ShowDialog();
-					process.Dispose();
-					// On failure _errorMessage is reported, as in loanBook. On success only the
-					// footer is redrawn, so the link switches between borrow and return.
-					if (process._submit)
-					{
-						ValriviaMessage.ShowSuccess("Đã trả thành công...");
-						frmEbookCirculationDetail.me.FillFooter();
-					}
-					else if (process._errorMessage != string.Empty)
-						ValriviaMessage.ShowMyError(process._errorMessage);
-				}
-				catch
-				{
-				}
+				// Returns the document of mForm, the window whose footer was clicked, and redraws
+				// only that window's footer.
+				mForm.ReturnDocument();
 			}
 			/// <summary>
-			/// Uses the same document lookup as returnBook, but it always asks for confirmation and
-			/// sends the form's own _recordId as _num2.
+			/// Borrows the document of mForm, the same way returnBook returns through it.
 			/// </summary>
 			public void loanBook()
 			{
-				try
-				{
-					int documentID = 0;
-					if (frmEbookCirculationDetail.me._dsData.Tables["RecordDocuments"].Rows.Count > 0)
-						documentID = Convert.ToInt32(frmEbookCirculationDetail.me._dsData.Tables["RecordDocuments"].Rows[0]["RecordDocumentID"].ToString());
-					if (documentID == 0) return;
-					if (ValriviaMessage.ShowQuestion("Xác nhận mượn tài liệu này ?") == MsgResult.No) return;
-					frmDataProcess process = new frmDataProcess();
-					process._num1 = documentID;
-					process._num2 = frmEbookCirculationDetail.me._recordId;
-					process.CallMethod("LoanEbook");
-					process.ShowDialog();
-					process.Dispose();
-					// On failure _errorMessage is shown whether or not it is empty. On success the
-					// footer is rebuilt from Documents.GetByRecordId, so its link follows whatever
-					// that call now returns.
-					if (!process._submit)
-						ValriviaMessage.ShowMyError(process._errorMessage);
-					else
-					{
-						ValriviaMessage.ShowSuccess("Tải về hoàn tất");
-						frmEbookCirculationDetail.me.FillFooter();
-					}
-				}
-				catch
-				{
-				}
+				mForm.LoanDocument();
 			}
 		}
 	}
